While a user is signed in with auto-reporting off, every authorization change on this preferences page brings up the auto-report question, even if they have just declined it. The question should come at most once per sign-in, and a choice made during that sign-in should be respected until sign-out. Signing in again after signing out may ask again. Being asked repeatedly makes declining feel ignored.

OnAuthorizationStateChanged raises IsLoggedIn and then, if the user is logged in and the app's auto-report setting is false, shows the prompt and writes the answer to _autoReportOption.Enabled. Nothing records that the question has been put. Declining leaves the setting at false, which is exactly the condition that shows the prompt, so the next authorization change during the same sign-in asks again. Within that sign-in, only turning the setting on, by accepting or by hand, stops it. Whether the consumer really raises several changes while authorized, for example when it renews a session, still has to be checked, but the handler should not depend on it staying quiet.

I want the question tied to the sign-in rather than to each notification. A private flag, _signInHandled, does that: the first change that finds the user logged in sets it, and a change that finds them logged out clears it. Storing the refusal in the app settings would be the heavier alternative, but it would silence the question for later sign-ins too and add saved data for what is only a matter of timing. Remembering just a declined answer would be narrower, yet it would still nag someone who signs in with reporting on and then switches it off by hand.

That last case decides where the flag is set. It goes up on the first logged-in change whatever the setting says, not only when the prompt appears. It also goes up before ShowOption is called: the dialog is probably modal, and an authorization change arriving while it is open would otherwise start a second one. The null app case keeps its meaning, since the comparison with false still fails for null and no prompt appears. IsLoggedIn is still raised first on every change, so the view keeps rereading it even when the question is skipped.

Take a user with the setting at false who signs in, declines, and then sees two more authorization changes while still signed in. Today ShowOption runs three times; with the flag it runs once, and Enabled is written once with false. If they then sign out and in again, the logged-out change clears the flag and the prompt runs a second time. With the setting at true on sign-in and switched off by hand afterwards, the next change prompts today and stays silent with the flag.

One limit is deliberate: the flag starts false, so if the user is already signed in when the view model is created, the first later change can still ask once, as it does now. The caller constructs the object with the consumer, the app and a new AutoReportDialogPrompt, and none of that has to change. A test with a fake prompt should count calls across repeated logged-in changes, across a sign-out and new sign-in, and after the setting goes from true to false mid-session. It should also raise a change from inside ShowOption and expect no nested call.

@@ -54,23 +54,34 @@
         }
         
         /// <summary>
-        /// On each authorization change the view is told to reread IsLoggedIn. If the user is now
-        /// logged in and the app has auto-reporting off, the prompt asks, and its answer is written
-        /// through the option: declining leaves it false, accepting turns it on.
+        /// On each authorization change the view is told to reread IsLoggedIn. On the first change
+        /// of a sign-in, if the app has auto-reporting off, the prompt asks, and its answer is
+        /// written through the option: declining leaves it false, accepting turns it on. Later
+        /// changes do not ask again until the user has signed out.
         /// </summary>
         private void OnAuthorizationStateChanged()
         {
             OnPropertyChanged(nameof(IsLoggedIn));
 
-            if (IsLoggedIn == true) 
+            if (!IsLoggedIn)
             {
-                // A null app gives null here rather than false, so no prompt appears without an
-                // app.
-                if (_app?.SongSelectAutoReportSongUsage == false)
-                {
-                    var shouldEnable = _prompt.ShowOption();
-                    _autoReportOption.Enabled = shouldEnable; 
-                }
+                _signInHandled = false;
+                return;
+            }
+
+            if (_signInHandled)
+            {
+                return;
+            }
+
+            // Set before the prompt opens, so a change that arrives meanwhile does not ask twice.
+            _signInHandled = true;
+
+            // A null app gives null here rather than false, so no prompt appears without an app.
+            if (_app?.SongSelectAutoReportSongUsage == false)
+            {
+                var shouldEnable = _prompt.ShowOption();
+                _autoReportOption.Enabled = shouldEnable;
             }
         }
 
@@ -79,5 +90,8 @@
         private readonly IAutoReportDialogPrompt? _prompt;
 
         private readonly IServiceOptionVM _autoReportOption;
+
+        // True once the current sign-in has had its chance to ask about auto-reporting.
+        private bool _signInHandled;
     }
 }
